The well card's contractor list keeps only the first contractor of each drilling line, so a second or third contractor on the same line never appears. Callers that build the card data should be able to ask for every contractor per line. The current output stays the default.

In GetWellInfo the contractor list is built from item.LineContractors. That is a grouping keyed by line id, with contractor ids as its elements. For each group the code calls f.First() and drops everything after it. refCompany, however, is loaded for all contractor ids, because it is built from SelectMany(g => g). So the data for the other contractors is already read, and only the projection discards it. For a card that shows who worked on each line, that loses real information when a line had a change of contractor.

I want this to be an opt-in. GetWellCardAsync and GetWellInfoMergedResultJson call GetWellInfo today, and their output has to stay the same. I add an optional allLineContractors parameter, defaulting to false, to GetWellInfo and to the public GetWellInfoMergedResultJson, which passes it through. GetWellCardAsync keeps calling GetWellInfo(identity, well), so it gets the current behaviour. The option could instead be a separate method that duplicates the whole projection, but a flag touches fewer lines and keeps one mapping.

I don't want to restructure the mapping lambda. So I first flatten each group into pairs of line key and contractor id, then keep the existing Select body. The pair exposes Key, so f.Key, the Guid.Empty check and the refLineMap lookup stay as they are. Only contractorId comes from the pair instead of f.First(). When the flag is off, the pair list is new[] { f.First() }, so an empty group would still throw exactly as today. The ordering by GetLineOrder and then LineName runs after the flattening. OrderBy is stable, so contractors of the same line keep the order the group lists them in. Everything is materialized with ToArray inside the using, as before.

Take a line L1 whose group holds contractors A and B. Today the result has a single entry for L1 with contractor A. With allLineContractors set, it has two entries, A then B, both with L1's line name. A group under Guid.Empty holding C yields one entry with an empty LineName in both modes. A test should pin down that the default output is unchanged, that the flag yields one entry per contractor, and that same-line entries keep their group order.

@@ -53,7 +53,7 @@
         /// Opens and disposes its own wellsite context, so it does not depend on the caller's
         /// context being alive.
         /// </summary>
-        private static WellInfoMergedResult GetWellInfo(IIdentity identity, CRS_velnenix_well well)
+        private static WellInfoMergedResult GetWellInfo(IIdentity identity, CRS_velnenix_well well, bool allLineContractors = false)
         {
             using (var ctx = CrsDataHelper.CreateWellsiteContext())
             {
@@ -117,13 +117,16 @@
                     .Select(f => new { f.dbid, f.name, f.abbrName, reducedName = f.abbrName ?? f.name ?? f.fullName })
                     .ToDictionary(f => f.dbid, f => new { f.name, f.abbrName, f.reducedName });
 
-                // Each line takes only its first contractor, and the result is sorted by
-                // GetLineOrder and then by line name. Every contractor id must be present in
+                // Each line takes only its first contractor unless allLineContractors is set, in
+                // which case every contractor of the line gets its own entry in group order. The
+                // result is sorted by GetLineOrder and then by line name. Every contractor id must be present in
                 // refCompany, and every non-empty line id must be present in refLineMap, because
                 // both are read with the indexer.
-                var contractors = item.LineContractors.Select(f =>
-                {
-                    var contractorId = f.First();
+                var contractors = item.LineContractors
+                    .SelectMany(f => (allLineContractors ? f.ToArray() : new[] { f.First() }).Select(contractorId => new { f.Key, contractorId }))
+                    .Select(f =>
+                {
+                    var contractorId = f.contractorId;
                     var company = refCompany[contractorId];
                     // Guid.Empty stands for a contractor with no line and gets an empty line name
                     // without a lookup.
@@ -174,10 +177,11 @@
         /// Сведения о скважине для карточки: подрядчики по линиям, НПВ по причинам и виновникам.
         /// Читает в своем контексте (вызывается параллельно с другими частями карточки).
         /// </summary>
-        public static WellInfoMergedResult GetWellInfoMergedResultJson(this CrsContext ctx, CRS_velnenix_well well, IIdentity identity)
+        /// <param name="allLineContractors">true - все подрядчики каждой линии, false - только первый.</param>
+        public static WellInfoMergedResult GetWellInfoMergedResultJson(this CrsContext ctx, CRS_velnenix_well well, IIdentity identity, bool allLineContractors = false)
         {
             // The passed context is not used; GetWellInfo reads through its own context.
-            return GetWellInfo(identity, well);
+            return GetWellInfo(identity, well, allLineContractors);
         }
         #endregion
 
